The queue and song info panels are placed by different rules at creation, on rotation and when the account banner appears, so the results disagree. A phone turned back to portrait keeps the landscape queue width and offset, and a portrait banner covers the queue header. One rule should always hold. On a portrait tablet the queue is a full-height side panel, the player and banner stay beside it, and song info sits below the player. Otherwise the queue fills the space below the player and rotation or creation hides song info. "Below" means clear of the banner, video and seek bar strip.

The position of the queue depends on which code touched it last. Creation gives it one placement, rotation another, and showing or hiding the banner a third. Each piece looks reasonable alone, but they use different conditions and different offsets, so the same device in the same orientation can end up with different layouts depending on how it got there.

The clearest case is a phone without the song info panel. In landscape, rotation sets the queue's gravity, width and top margin. In the portrait branch everything sits inside a check on HasSongInfoPanel, so with no info panel nothing about the queue is assigned. The existing comment says as much: the queue keeps its earlier placement. That is harmless only if the earlier placement was a portrait one.

Take a phone 800 wide in landscape and 400 wide in portrait, with no banner. In landscape the video is 450 high, and rotation gives the queue width 800 and margin 450. Back in portrait the video becomes 400 by 225, yet the queue still has width 800 and margin 450, which leaves a 225 gap under the video and a panel twice as wide as the screen. With one rule, landscape gives width 800 and margin 470, and portrait gives width 400 and margin 245.

The banner has a related fault. When its state changes, the player container grows, but the queue margin follows only when the orientation is landscape. With the 74 high banner used as the example in the rotation comment, a 400 wide portrait phone gets a container height of 225 + 74 + 20 = 319. The queue was created with margin 225, so 94 units of it lie under the player container. The new rule gives the queue margin 319 as soon as the banner appears and 245 when it goes away.

Tablets have their own mismatch at creation. The queue is built with the side panel width and end gravity whatever the orientation, and only phones are then corrected to the stacked arrangement. A tablet that starts in landscape therefore has a narrow queue at the right until something rotates it. Starting in portrait has a different problem: the player container is created at the parent's full width, so it reaches across the side panel, while rotation would narrow it to the player width.

The cause is that no single place answers where the queue belongs. CalculatePlayerDimensions already does answer it in effect, because it takes the side panel out of the player width only for a tablet in portrait. I give that condition a name, QueueInSidePanel, and use it both for reserving the width and for placing the queue. The two can then never disagree, which matters more than which exact wording the condition has.

The smaller option is to fill the hole in the portrait branch of the rotation code and add a phone case to the banner code. That would fix the two visible symptoms but keep three copies of the placement, and the copies drifting apart is exactly what produces the trouble. I prefer a single ApplyLayout that computes the container height, sizes the player and places both panels, with creation, rotation and banner changes all going through it.

For that to work, the calculated sizes have to outlive the call that computes them. Today the width and the side panel width are out parameters, so the banner code has only the cached heights to work with. Keeping playerWidth and sidePanelWidth in fields next to playerTotalHeight lets a banner change place everything without measuring again. The arithmetic stays as it is: a 1200 wide portrait tablet still gets a 396 side panel, taken from the player width along with the tab height.

The top margin needs a decision, because the present code has three answers: the video height alone, video plus banner, and the full container height with 20 more. I take the full container height everywhere. It is what the banner code already uses in landscape, and it is the only value that keeps the panels from starting underneath the container. The visible cost is that a phone queue starts 20 lower than at creation today, and panels placed by rotation move down by the same amount.

Info panel visibility needs more care than its position. Rotation currently sets it, and I keep that, now also applied once when the panel is created. I do not put it in ApplyLayout, because a banner toggle would then bring back a panel that a caller had hidden through PlayerInfoVisible. The banner path currently changes only the panel's margin, and it should go on leaving visibility alone. Its width and margin can be refreshed at any time without showing it.

A phone with HasSongInfoPanel set gets a different result on rotation to portrait. The present branch turns the queue into a side panel there even though no width is reserved for one, so it overlaps the player. Under the new rule the queue stays below the player and rotation hides the info panel. That combination is probably not used in practice, but the outcome is at least coherent.

Full screen is the other edge. Rotation already skips rebuilding the player constraints then, because the seek bar has moved to the full-screen container. The banner path rebuilds them regardless. With both going through ApplyLayout, the same check covers both, while sizes and margins are still refreshed. Leaving full screen probably rebuilds the constraints from the current banner state, as the comment about leaving them alone until full screen ends suggests, and that is worth confirming by hand.

Order matters inside the banner path. The constraints depend on the banner's visibility, so visibility and collapsed height must be set before ApplyLayout runs. At creation the queue and info panel no longer need provisional widths or margins, since the first placement happens once all the elements exist. The queue keeps its full-height mode from creation, and nothing in the placement changes it.

A test with a fake rotation service should pin the outcome, not the path. A phone created in portrait and one taken to landscape and back should have equal queue width, gravity and margin. Toggling the banner on and off should return the margin to its starting value, and a tablet should look the same whether created in an orientation or rotated into it. One further check should hide the info panel, toggle the banner in tablet portrait, and see that it stays hidden.

@@ -103,6 +103,17 @@
         /// </summary>
         private int playerTotalHeight;
 
+        /// <summary>
+        /// Width of the video area from CalculatePlayerDimensions, without the side panel when one
+        /// is reserved.
+        /// </summary>
+        private int playerWidth;
+
+        /// <summary>
+        /// Width of the queue while QueueInSidePanel is true, from CalculatePlayerDimensions.
+        /// </summary>
+        private int sidePanelWidth;
+
         private IImageElement recenterIconElement;
 
         private IImageElement repeatIconElement;
@@ -341,63 +352,9 @@
         {
             // Dimensions are recalculated from the current device configuration, so the width and
             // the 16:9 height follow the new screen size.
-            CalculatePlayerDimensions(out int width, out int playerH, out int sidePanelWidth);
-            playerTotalHeight = playerH;
-
-            // The banner's height counts only while one of its two states is on, for example 450 +
-            // 74 = 524 and a container height of 544.
-            var createAccountButtonSize = CreateAccountButtonVisible || SubscribeButtonVisible
-                ? createSubscribeButtonElementTotalHeight
-                : 0;
-            var totalHeight = (playerTotalHeight + createAccountButtonSize);
-            playerContainerHeight = totalHeight + 20;
-
-            playerElementContainer.Width = width;
-            playerElementContainer.Height = playerTotalHeight;
-
-            playerContainer.Width = width;
-            playerContainer.Height = playerContainerHeight;
-
-            // In landscape the queue sits below the player at full player width and fills the rest
-            // of the height; the info panel is hidden because it would take the same space.
-            if (rotationService.DeviceConfig.Orientation == DeviceOrientation.Landscape)
-            {
-                songQueueContainer.VerticalLayoutGravity = LayoutGravity.End;
-                songQueueContainer.HorizontalLayoutGravity = LayoutGravity.Start;
-
-                songQueueContainer.Width = width;
-                songQueueContainer.HeightMode = SizeMode.MatchParent;
-                songQueueContainer.MarginTop = totalHeight;
-
-                if (HasSongInfoPanel)
-                {
-                    playerInfo.Visibility = Visibility.Invisible;
-                }
-            }
-            else
-            {
-                // In portrait with an info panel, the queue becomes a right-hand side panel and
-                // the info panel takes the space below the player. Without an info panel, the
-                // queue keeps its earlier placement.
-                if (HasSongInfoPanel)
-                {
-                    songQueueContainer.Width = sidePanelWidth;
-                    songQueueContainer.HeightMode = SizeMode.MatchParent;
-                    songQueueContainer.HorizontalLayoutGravity = LayoutGravity.End;
-                    songQueueContainer.MarginTop = 0;
-
-                    playerInfo.MarginTop = totalHeight;
-                    playerInfo.Width = width;
-                    playerInfo.Visibility = Visibility.Visible;
-                }
-            }
-
-            // In full screen the seek bar is inside the full-screen container, so playerContainer
-            // constraints are left alone until full screen ends.
-            if (!fullScreen)
-            {
-                ResetPlayerConstraints();
-            }
+            CalculatePlayerDimensions();
+            ApplyLayout();
+            UpdatePlayerInfoVisibility();
         }
 
         public void SetQueueInfoText(string queueInfo)
@@ -478,8 +435,7 @@
 
             // Initial sizes come from the device configuration at creation time; Rotate
             // recalculates them later.
-            CalculatePlayerDimensions(out int width, out int playerH, out int sidePanelWidth);
-            playerTotalHeight = playerH;
+            CalculatePlayerDimensions();
             createSubscribeButtonElementTotalHeight = Values.StyleGetters.Component.GenericButtonStyle.GetInstance().Height + (SUBCRIPTION_BUTTON_MARGIN * 2);
             
             // The banner starts collapsed at height 0 and invisible.
@@ -515,7 +471,7 @@
             // height.
             playerContainer = new ConstraintContainer
             {
-                WidthMode = SizeMode.MatchParent,
+                Width = playerWidth,
                 Height = playerContainerHeight
             };
 
@@ -525,7 +481,7 @@
             // cannot draw past the 16:9 bounds.
             playerElementContainer = new UIElementAbsoluteContainer
             {
-                Width = width,
+                Width = playerWidth,
                 Height = playerTotalHeight,
                 ClipsToBounds = true
             };
@@ -665,39 +621,26 @@
 
             songQueueContainer = new ConstraintContainer
             {
-                Width = sidePanelWidth,
+                // Width, gravity and top margin are set by ApplyLayout.
                 HeightMode = SizeMode.MatchParent,
-                HorizontalLayoutGravity = LayoutGravity.End,
                 BackgroundColor = colors.ContainerBackground
             };
             songQueueContainer.AddChild(songQueueInfosContainer);
             songQueueContainer.AddChild(SongQueueListElement);
             songQueueContainer.AddChild(songQueueControlsContainer);
             
-            // On phones the queue is placed under the player at full player width, the same
-            // arrangement Rotate uses for landscape.
-            if (!DeviceUtils.IsTablet)
-            {
-                songQueueContainer.VerticalLayoutGravity = LayoutGravity.End;
-                songQueueContainer.HorizontalLayoutGravity = LayoutGravity.Start;
-
-                songQueueContainer.Width = width;
-                songQueueContainer.HeightMode = SizeMode.MatchParent;
-                songQueueContainer.MarginTop = playerTotalHeight;
-            }
-
             // HasSongInfoPanel is read only here to create the panel, so it must be set before
             // CreateUIElements runs; otherwise playerInfo stays null.
             if (HasSongInfoPanel)
             {
                 playerInfo = new PlayerInfoView()
                 {
-                    Width = width,
+                    // Width and top margin are set by ApplyLayout.
                     VerticalLayoutGravity = LayoutGravity.End,
                     HorizontalLayoutGravity = LayoutGravity.Start,
-                    HeightMode = SizeMode.MatchParent,
-                    MarginTop = playerTotalHeight
+                    HeightMode = SizeMode.MatchParent
                 };
+                UpdatePlayerInfoVisibility();
 
                 View.AddChild(playerInfo);
             }
@@ -766,33 +709,38 @@
             PlayerControlView.SeekContainerFullScreen.Visibility = Visibility.Gone;
         }
 
-        private void CalculatePlayerDimensions(out int width, out int height, out int sidePanelWidth)
+        /// <summary>
+        /// True when the queue stands beside the player, which only tablets in portrait have room
+        /// for; otherwise the queue is stacked below the player.
+        /// </summary>
+        private bool QueueInSidePanel =>
+            DeviceUtils.IsTablet && rotationService.DeviceConfig.Orientation == DeviceOrientation.Portrait;
+
+        private void CalculatePlayerDimensions()
         {
             // On tablets Dimensions.TAB_HEIGHT is subtracted from the screen width; on phones
             // nothing is subtracted.
             int statusBarHeight = DeviceUtils.IsTablet ? Dimensions.TAB_HEIGHT : 0;
-            var deviceConfig = rotationService.DeviceConfig;
-
-            width = deviceConfig.ScreenWidth;
-            var tempWidth = width - statusBarHeight;
+            int screenWidth = rotationService.DeviceConfig.ScreenWidth;
+
+            playerWidth = screenWidth - statusBarHeight;
 
             sidePanelWidth = SIDE_PANEL_WIDTH;
             // Only tablets in portrait reserve a side panel. For example, width 1200 gives 1200 *
             // 0.33 = 396 > 375, so the panel is 396 wide and is removed from the player width.
-            if (DeviceUtils.IsTablet && rotationService.DeviceConfig.Orientation == DeviceOrientation.Portrait)
-            {
-                if (width * SIDE_PANEL_DESIRABLE_PROPORTION > SIDE_PANEL_WIDTH)
-                {
-                    sidePanelWidth = (int)(width * SIDE_PANEL_DESIRABLE_PROPORTION);
+            if (QueueInSidePanel)
+            {
+                if (screenWidth * SIDE_PANEL_DESIRABLE_PROPORTION > SIDE_PANEL_WIDTH)
+                {
+                    sidePanelWidth = (int)(screenWidth * SIDE_PANEL_DESIRABLE_PROPORTION);
                 }
 
-                tempWidth -= sidePanelWidth;
-            }
-            width = tempWidth;
+                playerWidth -= sidePanelWidth;
+            }
 
             // Height keeps a 16:9 ratio of the final width, rounded; for example, width 800 gives
             // 450.
-            height = (int)Math.Round((width * 9f) / 16f);
+            playerTotalHeight = (int)Math.Round((playerWidth * 9f) / 16f);
         }
 
         private void ChangeVideoPlayerParent(bool toFull)
@@ -875,7 +823,6 @@
             {
                 createSubscribeButtonContainer.Visibility = Visibility.Visible;
                 createSubscribeButtonContainer.HeightMode = SizeMode.Wrap;
-                playerContainerHeight = createSubscribeButtonElementTotalHeight + playerTotalHeight + 20;
             }
             else
             {
@@ -883,28 +830,69 @@
                 // no space in playerContainer.
                 createSubscribeButtonContainer.Visibility = Visibility.Invisible;
                 createSubscribeButtonContainer.Height = 0;
-                playerContainerHeight = playerTotalHeight + 20;
-            }
-
-            // The info panel starts just below the player container, so it moves whenever the
-            // banner changes the height.
+            }
+
+            // The layout is applied last, because the constraints it rebuilds depend on the
+            // banner's visibility.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Sizes the player and places the queue and info panels from the cached dimensions.
+        /// Creation, rotation and banner changes all go through here, so they give the same result.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // The extra 20 leaves room below the video for the seek bar. The banner's height counts
+            // only while one of its two states is on.
+            playerContainerHeight = playerTotalHeight + 20;
+            if (CreateAccountButtonVisible || SubscribeButtonVisible)
+            {
+                playerContainerHeight += createSubscribeButtonElementTotalHeight;
+            }
+
+            playerElementContainer.Width = playerWidth;
+            playerElementContainer.Height = playerTotalHeight;
+
+            playerContainer.Width = playerWidth;
+            playerContainer.Height = playerContainerHeight;
+
+            if (QueueInSidePanel)
+            {
+                songQueueContainer.HorizontalLayoutGravity = LayoutGravity.End;
+                songQueueContainer.Width = sidePanelWidth;
+                songQueueContainer.MarginTop = 0;
+            }
+            else
+            {
+                songQueueContainer.VerticalLayoutGravity = LayoutGravity.End;
+                songQueueContainer.HorizontalLayoutGravity = LayoutGravity.Start;
+                songQueueContainer.Width = playerWidth;
+                songQueueContainer.MarginTop = playerContainerHeight;
+            }
+
             if (playerInfo != null)
             {
+                playerInfo.Width = playerWidth;
                 playerInfo.MarginTop = playerContainerHeight;
             }
 
-            playerContainer.Height = playerContainerHeight;
-
-            // Only in landscape is the queue stacked under the player; in portrait it keeps its
-            // own top margin.
-            if (rotationService.DeviceConfig.Orientation == DeviceOrientation.Landscape)
-            {
-                songQueueContainer.MarginTop = playerContainerHeight;
-            }
-
-            // The constraints are rebuilt last, after visibility and heights are set, because they
-            // depend on the banner's visibility.
-            ResetPlayerConstraints();
+            // In full screen the seek bar is inside the full-screen container, so playerContainer
+            // constraints are left alone until full screen ends.
+            if (!fullScreen)
+            {
+                ResetPlayerConstraints();
+            }
+        }
+
+        private void UpdatePlayerInfoVisibility()
+        {
+            // A stacked queue takes the space of the info panel. This is kept out of ApplyLayout so
+            // that a banner change never overrides PlayerInfoVisible.
+            if (playerInfo != null)
+            {
+                playerInfo.Visibility = QueueInSidePanel ? Visibility.Visible : Visibility.Invisible;
+            }
         }
     }
 }
